The two image conversions, Semi image to Mvp image and back, repeat the same failure handling. Each has its own try/catch that writes the same fixed error-log message and then rethrows with `throw e;`. That rethrow resets the exception's stack trace, so a caller who catches a failed conversion only sees the frame inside the extension method, not where the Mvp call actually failed. Please collapse the shared handling into one place. Failures must still be logged once with the same message, and callers must now receive the original exception with its stack trace intact.

Both `ToMvpImage1` and `ToCameraImage` have the same shape. Each checks its argument for null, prepares a few locals, calls one Mvp routine inside a try block and builds the result. Each has a catch that writes "图像转换失败" to `ErrorLog.Instance` and rethrows with `throw e;`. The catch bodies are copied word for word, apart from the comment in the first one. Only the conversion in the middle differs: `MvpGenImage1` in one case, and `MvpGetImagePointer1` followed by a `Camera` constructor in the other.

The copying invites drift. A third conversion would probably be written by pasting one of these again. Any change to how failures are reported would have to be made in every copy. The copied code also repeats a real defect. `throw e;` rethrows the caught object as though it were thrown fresh at that line, so its `StackTrace` now starts in the catch block of the extension method. The frames inside `MvpGenImage1` or `MvpGetImagePointer1` that show why the conversion failed are lost. The comment in the first catch says the caller still receives the exception. That is true of the object but not of its origin.

I want one private generic helper that takes a `Func<T>`, runs it inside the try, logs the fixed message on failure and rethrows with a bare `throw;`. Each public method keeps its null check and hands its conversion to the helper as a lambda. `Func<T>` comes from `System`, which the file already imports, so no new using is needed. The type parameter is inferred from the lambda's return: `MvpImage` in one method, `Camera` in the other. The public signatures, the return types and the call sites in the pad and wafer-map code stay exactly as they are.

The code suggests another option: fold the null checks into the helper as well, passing the parameter name as a string. I am not doing that. In `ToMvpImage1` the order is null check, then `new MvpImage()`, then the try. Moving the check into the helper would either build the `MvpImage` before the check or push the construction inside the try. A constructor failure would then be logged where today it is not. Keeping the guard in each method costs one line each and leaves the order as it is. For the same reason `new MvpImage()` stays outside the lambda and the lambda captures `mvpimg`. A failure in the constructor still escapes unlogged, just as it does now.

In `ToCameraImage` the locals `datatype`, `width` and `height` are only used by the conversion. They move into the lambda along with `ptrImg`. I keep the `ref`/`out` call exactly as written, with `height` before `width`, and keep the comment that points out this order. I deliberately avoid C# 7 `out int` declarations because I don't know which language version the project targets, so the locals keep their current initialisers. The `Camera` is still built with the literal "byte".

The catch in the helper stays `catch (Exception)` rather than a bare `catch`, so the set of exceptions that get logged is the same as today. The log text is unchanged. Its explanatory comment moves into the helper, and I correct it to say that the original exception arrives with its stack trace intact, because that is now true. The `<exception>` doc lines on both public methods also get more precise wording, saying that a failure is logged and the original exception is rethrown. The existing "失败时写入错误日志" summaries remain accurate and do not change.

Take a null `img`. Today `ToMvpImage1` throws `ArgumentNullException` with parameter name "img" before any try, so nothing is logged. After the change the guard is the same line in the same place, so the result is identical. The same holds for a null `mvpImage` in `ToCameraImage`.

Now take a valid `Camera` whose `Ptr` the Mvp library rejects, so `MvpGenImage1` throws. Today one log line is written and the caller catches the same exception object, but its `StackTrace` starts at the `throw e;` line in `ToMvpImage1`. After the change exactly one log line is still written and the caller catches the same object. Its `StackTrace` now starts inside `MvpGenImage1` and runs through the lambda, the helper and `ToMvpImage1`. A caller that only reads `Message` or the exception type sees no difference. A caller that reads `StackTrace` sees the real origin. That is the one visible change, and it is intended.

A test should pin down the following. A null argument to either method still throws `ArgumentNullException` with the right parameter name and writes no log entry. A failing conversion writes one log entry with the unchanged text and propagates the same exception type, with a stack trace that includes the Mvp call's frame. A successful round trip returns an image with the same width, height and pointer as before.

Nothing else needs to change. The point and line conversions do not touch the logger, and the callers use both image methods through the static class exactly as before.

@@ -59,24 +59,18 @@
         /// </summary>
         /// <param name="img">Semi图像</param>
         /// <returns>Mvp图像</returns>
-        /// <exception cref="Exception">转换失败抛出异常</exception>
+        /// <exception cref="Exception">转换失败时写入错误日志并抛出原始异常</exception>
         public static MvpImage ToMvpImage1(this Camera img)
         {
             if (img == null) throw new ArgumentNullException(nameof(img));
             MvpImage mvpimg = new MvpImage();
-            try
+            return RunImageConversion(() =>
             {
                 // The data type is always passed as Byte, whatever the source image holds. Width,
                 // Height and Ptr must describe the same buffer.
                 mvpimg.MvpGenImage1(MvpImgDataType.Byte, img.Width, img.Height, img.Ptr);
                 return mvpimg;
-            }
-            catch (Exception e)
-            {
-                // Only a fixed message is logged. The caller still receives the exception.
-                ErrorLog.Instance.WriteErrorLog("图像转换失败");
-                throw e;
-            }
+            });
         }
         /// <summary>
         /// 将Mvp图像转换为Semi图像
@@ -84,24 +78,38 @@
         /// </summary>
         /// <param name="mvpImage">mvp图像</param>
         /// <returns>semi图像</returns>
-        /// <exception cref="Exception">转换失败抛出异常</exception>
+        /// <exception cref="Exception">转换失败时写入错误日志并抛出原始异常</exception>
         public static Camera ToCameraImage(this MvpImage mvpImage)
         {
             if (mvpImage == null) throw new ArgumentNullException(nameof(mvpImage));
-            IntPtr ptrImg;
-            MvpImgDataType datatype = default(MvpImgDataType);
-            int width = 0, height = 0;
+            return RunImageConversion(() =>
+            {
+                MvpImgDataType datatype = default(MvpImgDataType);
+                int width = 0, height = 0;
+                // The out parameters come back as height, then width. The Camera is always built
+                // as "byte".
+                IntPtr ptrImg = mvpImage.MvpGetImagePointer1(ref datatype, out height, out width);
+                return new Camera(width, height, "byte", ptrImg);
+            });
+        }
+        /// <summary>
+        /// 执行图像转换
+        /// 失败时写入错误日志并重新抛出原始异常
+        /// </summary>
+        /// <param name="convert">转换操作</param>
+        /// <returns>转换结果</returns>
+        private static T RunImageConversion<T>(Func<T> convert)
+        {
             try
             {
-                // The out parameters come back as height, then width. The Camera is always built
-                // as "byte".
-                ptrImg = mvpImage.MvpGetImagePointer1(ref datatype, out height, out width);
-                return new Camera(width, height, "byte", ptrImg);
+                return convert();
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // Only a fixed message is logged. The caller still receives the original exception,
+                // with its stack trace intact.
                 ErrorLog.Instance.WriteErrorLog("图像转换失败");
-                throw e;
+                throw;
             }
         }
     }
